When the servo gear ratio check fails, its messages do not say which numbers it worked with. The mismatch error names the Numerator and Denominator SDOs but gives neither the calculated pulses per unit nor the scaling increments set on the axis. The "must be positive" and "out of range" messages show no inputs either. Users have to redo the calculation by hand to find the wrong setting.

Each of these three messages should end with the values used, and the mismatch error should also give the configured value. Pass or fail results, severities and the existing wording must stay the same.

The check turns the two gear SDO values and some axis parameters into pulses per unit, then judges the result in three steps: it must not be zero, it must not exceed int.MaxValue, and it must equal the scaling increments stored on the axis. Each step has its own message. At the moment of failure most of the interesting numbers are in local variables, yet almost none of them reach the user.

The mismatch error is the clearest case. Its format arguments are the name, index and subindex of each SDO, so the user learns where the gear ratio lives but not what the check made of it. The configured increments are parsed inside the if condition and thrown away, and pulsePerUnit is only compared. The other two are thinner still: the positive check formats its resource with no arguments, and the range warning passes only 1 and int.MaxValue.

There is a second thing that stays hidden. The rotary formula runs when the motor selection is 0, but also when any of the linear inputs fails to parse. An axis with a nonzero motor selection and an unreadable MPP is therefore calculated from its maximum resolution without any hint. If that gives a wrong result, the user sees a mismatch and has no reason to suspect the MPP or the movement unit.

So I want the messages to carry the calculation with them. I collect the inputs as the calculation proceeds and append them in square brackets after the existing sentence, as name and value pairs. The two SDO values and the motor selection always come first, then the inputs of whichever formula runs, then the pulses per unit. On a mismatch the configured increments close the list, right beside the calculated number they should equal.

The obvious alternative is to extend the three resource strings with more placeholders. I decide against it because the input set differs between the rotary and linear formulas, so one fixed template does not fit both, and every translation would have to change in step. Short identifiers with numbers need no translation, so appending them outside the localized sentence keeps the wording intact in every language. The cost is that the labels look technical, which I accept for someone configuring a drive.

Another option is a separate informational message beside each error. That would add an extra entry to the validation result for every failure, and the two entries could be read apart from each other. One message with its own evidence is easier to act on, and it leaves the number of messages and their severities alone.

For the collecting I use a small private nested class holding a list of strings, with one method to add a pair and one to append the list to a message. A single format call at each message would have to know which formula ran, and it would repeat that knowledge three times. With the collector, each branch records what it uses, and the three messages only ask for the result.

The labels for axis parameters come from nameof on the existing properties, so MotorSelection, MaxResolution, LinearEncoderMPP and MovementUnit appear under the names the code already uses. ValidateScalingIncsDML derives from this class, so it gets the same details, and the labels remain right if it points a property at another parameter id. The increments are labelled with CheckPoint, which presumably identifies this check to the rest of the validator.

On the rotary path with a nonzero motor selection I also list the raw MPP and movement unit. These are the values that fail to parse, so they have to be shown as text and not as numbers. An empty value is written as a question mark, because leaving it out would hide exactly the fact that matters. This reads the movement unit even when the MPP has already failed, which the condition alone does not do. The reader's results go straight into TryParse calls, so it probably returns an empty or null string for a missing parameter, but that is worth confirming.

Take a rotary axis with numerator 16, denominator 1, motor selection 0 and maximum resolution 16777216, and suppose the shared calculation returns 1048576 while the axis holds 1000000. Today the error gives the two SDO names with their indexes and nothing more. With the new lines the same sentence ends in [Numerator = 16, Denominator = 1, MotorSelection = 0, MaxResolution = 16777216, PulsesPerUnit = 1048576, ScalingIncs = 1000000]. The user can see at once which number to type, or which input is off.

For the range warning, suppose the calculation gives 3000000000. The present text mentions only the limits 1 and 2147483647. The new text keeps them and adds the inputs and PulsesPerUnit = 3000000000, so the size of the overshoot is plain. I leave the configured increments out here and in the positive check: they play no part in either decision, and reading them earlier would put an int.Parse that can throw ahead of a message that is produced safely today.

The decisions themselves must not move. The motor selection is still the first of the linear inputs to be read; it just goes through a local string so it can be listed as well as parsed. The order of the condition, both calculation calls, the three comparisons and the return values stay as they are. The paths that return false without a message, such as a maximum resolution that does not parse, also remain silent, since there is no message there to enrich. All numbers are formatted with the invariant culture, so they read the same as the values compared.

The two comments that describe the messages need to say what they now contain: the file header and the summary of the validation method. The comment above the mismatch comparison gets the same treatment, because it currently lists everything the error names and would otherwise be incomplete. If anything compares these message texts in full it would notice the added ending; that is unlikely but should be checked before release.

Tests should pin the ending of all three messages, and that each still begins with the unchanged resource sentence. One case should use valid linear inputs and expect the MPP and movement unit but no maximum resolution. Another should use a nonzero motor selection with an empty MPP and expect both the question mark and the maximum resolution, since that combination is what makes the fallback visible. A matching axis should still return true and add no message.

@@ -4,6 +4,8 @@
  * encoder MPP and movement unit. The result must be positive, fit in an int, and equal the axis
  * scaling-increments parameter. The virtual properties give the parameter ids to read, so
  * ValidateScalingIncsDML can reuse the logic for DML drives by replacing one id.
+ * Each message ends with the values the calculation used, so that the wrong setting can be found
+ * without repeating the calculation by hand.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -30,6 +32,44 @@
         /// </summary>
         protected ISDOData _sdoNumerator = null;
         protected ISDOData _sdoDenominator = null;
+
+        /// <summary>
+        /// Collects the values used by one calculation and appends them to a message. The names are
+        /// plain identifiers, so the list is the same in every language and stays outside the
+        /// localized sentence.
+        /// </summary>
+        private sealed class CalculationDetails
+        {
+            /// <summary>
+            /// Shown for a parameter that has no value.
+            /// </summary>
+            private const string MissingValue = "?";
+
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Adds one value. The entries are listed in the order in which they are added.
+            /// </summary>
+            public void Add(string name, object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = MissingValue;
+                }
+
+                this._entries.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, text));
+            }
+
+            /// <summary>
+            /// Returns the message followed by the entries, for example
+            /// "message [Numerator = 16, Denominator = 1]".
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", message, string.Join(", ", this._entries));
+            }
+        }
         
         public virtual MatchCode GetMatch(IDeviceIdentification id)
         {
@@ -106,7 +146,8 @@
 
         /// <summary>
         /// Returns false with no message when the device object is null, either SDO value is not an
-        /// unsigned number, or the maximum resolution does not parse as an int.
+        /// unsigned number, or the maximum resolution does not parse as an int. Every message that is
+        /// added ends with the inputs of the formula that was used and the calculated pulses per unit.
         /// </summary>
         protected bool ValidateUnitDenominatorNumeratorMatched(IObject deviceObj, IDeviceObject axisObject, string strNumerator, string strDenominator, IValidationResult result)
         {
@@ -123,15 +164,32 @@
                 if (!int.TryParse(ParameterUtility.GetParameterValue(axisConnector, MaxResolution), out maxResolution))
                     return false;
 
+                CalculationDetails details = new CalculationDetails();
+                details.Add("Numerator", numerator);
+                details.Add("Denominator", denominator);
+
+                string motorSelectionValue = ParameterUtility.GetParameterValue(axisConnector, this.MotorSelection);
+                details.Add(nameof(MotorSelection), motorSelectionValue);
+
                 ulong pulsePerUnit;
                 // The rotary formula is used when the motor selection is 0 or when any linear
                 // input cannot be parsed. Only a nonzero motor selection with a valid MPP and
                 // movement unit uses the linear formula.
-                if (!int.TryParse(ParameterUtility.GetParameterValue(axisConnector, this.MotorSelection), out int motorSelection) ||
+                if (!int.TryParse(motorSelectionValue, out int motorSelection) ||
                     !int.TryParse(ParameterUtility.GetParameterValue(axisConnector, LinearEncoderMPP), out int linearEncoderMpp) ||
                     !Enum.TryParse(ParameterUtility.GetParameterValue(axisConnector, MovementUnit), out MovementDistanceUnit movementUnit) ||
                     motorSelection == 0)
                 {
+                    // A nonzero motor selection gets here only because a linear input cannot be
+                    // parsed. The raw texts are listed to show which one it is.
+                    if (motorSelection != 0)
+                    {
+                        details.Add(nameof(LinearEncoderMPP), ParameterUtility.GetParameterValue(axisConnector, LinearEncoderMPP));
+                        details.Add(nameof(MovementUnit), ParameterUtility.GetParameterValue(axisConnector, MovementUnit));
+                    }
+
+                    details.Add(nameof(MaxResolution), maxResolution);
+
                     // The success flag is ignored; a failed calculation is caught below when
                     // pulsePerUnit is 0.
                     ControlLib.Utility.Utility.TryCalculatePulsesRotation(maxResolution, denominator, numerator, out pulsePerUnit);
@@ -139,14 +197,20 @@
                 }
                 else
                 {
+                    details.Add(nameof(LinearEncoderMPP), linearEncoderMpp);
+                    details.Add(nameof(MovementUnit), movementUnit);
+
                     ControlLib.Utility.Utility.TryCalculatePulsePerUnit(linearEncoderMpp, movementUnit, denominator, numerator, out pulsePerUnit);
                 }
+
+                details.Add("PulsesPerUnit", pulsePerUnit);
 
                 // Zero pulses per unit is reported as an error, since the scaling increments must
                 // be positive.
                 if (pulsePerUnit.Equals(0UL))
                 {
-                    string strMsg = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_ERROR_MSG_SCALING_INCS_MUST_BE_POSITIVE);
+                    string strMsg = details.AppendTo(
+                        string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_ERROR_MSG_SCALING_INCS_MUST_BE_POSITIVE));
                     ValidationHelper.AddMessage(result, Severity.Error, strMsg, deviceObj.MetaObject.ObjectGuid);
                     return false;
                 }
@@ -155,7 +219,8 @@
                 // pulses per unit gets this warning.
                 if (pulsePerUnit > int.MaxValue)
                 {
-                    string strMsg = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_WARNING_MSG_SCALING_INCS_OUT_OF_RANGE, 1, int.MaxValue);
+                    string strMsg = details.AppendTo(
+                        string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_WARNING_MSG_SCALING_INCS_OUT_OF_RANGE, 1, int.MaxValue));
                     ValidationHelper.AddMessage(result, Severity.Warning, strMsg, deviceObj.MetaObject.ObjectGuid);
                     return false;
                 }
@@ -163,12 +228,16 @@
                 IParameter iParam = axisConnector.HostParameterSet.GetParameter(Constants.SCALING_INCS_ID);                
                 // The cast is safe here because values above int.MaxValue have already returned. A
                 // mismatch is an error naming the Numerator and Denominator SDOs with their
-                // indexes and subindexes.
-                if (int.Parse(iParam.Value, CultureInfo.InvariantCulture) != (int)pulsePerUnit)
-                {
-                    string strMsg = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SERVO_GEAR_RATIO_NOT_SAME,
-                        this._sdoNumerator.SDOName, this._sdoNumerator.Index, this._sdoNumerator.SubIndex,
-                        this._sdoDenominator.SDOName, this._sdoDenominator.Index, this._sdoDenominator.SubIndex);
+                // indexes and subindexes. The value set on the axis is listed right after the
+                // calculated pulses per unit that it should equal.
+                int scalingIncs = int.Parse(iParam.Value, CultureInfo.InvariantCulture);
+                if (scalingIncs != (int)pulsePerUnit)
+                {
+                    details.Add(CheckPoint, scalingIncs);
+                    string strMsg = details.AppendTo(
+                        string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SERVO_GEAR_RATIO_NOT_SAME,
+                            this._sdoNumerator.SDOName, this._sdoNumerator.Index, this._sdoNumerator.SubIndex,
+                            this._sdoDenominator.SDOName, this._sdoDenominator.Index, this._sdoDenominator.SubIndex));
                     ValidationHelper.AddMessage(result, Severity.Error, strMsg, deviceObj.MetaObject.ObjectGuid);
                     return false;
                 }
